This level's scene is fixed to "underwater". That string is written twice, once in the word search grid and once in SceneName, so the level cannot be set in another scene without editing both. It should be possible to give the level a scene when it is created. The plain constructor must keep giving "underwater" everywhere, so the existing level table behaves exactly as it does today.

Right now the scene appears as a literal in two places. The word search activity builds its WordGrid with "underwater" as the last argument, and SceneName returns "underwater" no matter which subActivityNum it gets. The header comment says this too. Reusing the same seven activities in another theme would mean changing two literals by hand and keeping them in step. If only one changed, the word search grid would probably draw itself for one scene while the level reports another.

I want a second constructor that takes the scene name and keeps it in a private field. Both the grid and SceneName will read that field, so the value lives in one place. The parameterless constructor will chain to the new one with a private constant holding "underwater". The level table builds this level with new LevelThirteen(), and that call keeps compiling and keeps getting "underwater" for every slot and for the grid. I chose constructor injection over a settable property because the grid is built during construction, inside InitializeActivityData. A property set afterwards would change what SceneName returns but not the grid that already exists, and the two would drift apart. Passing a different scene per activity index is something the SceneName signature suggests, but nothing here needs it, and it would be a larger change to the level's contract.

Order matters inside the new constructor. The field has to be assigned before InitializeActivityData runs, or the grid would receive null. So the assignment comes first, then the array allocation with its existing comment, then the initialization call.

For a null or empty argument I fall back to the default. An empty scene name would probably fail when the scene is loaded, and substituting "underwater" keeps the level usable. I do not check whether the name is a real scene. That check belongs to whatever loads scenes, and the level has no list of valid ones.

Some examples. Today new LevelThirteen() gives "underwater" from SceneName(0) and from SceneName(6), and the grid gets "underwater". After the change the same call gives exactly the same results. new LevelThirteen("forest") gives "forest" from SceneName(3), and the grid is built with "forest". new LevelThirteen(null) and new LevelThirteen("") both behave like the plain constructor. GetActivity, NumActivities and GetWords do not change, and an index outside 0 to 6 still throws from GetActivity.

A test should check three things. The default constructor reports "underwater" for every index. A custom name reaches both SceneName and the word search grid. A null or empty name falls back to "underwater". The header comment also needs to say that the scene is configurable.

@@ -2,16 +2,28 @@
  * Creates seven activities for a level and returns them by slot through GetActivity. The
  * constructor allocates the array, then InitializeActivityData assigns all seven slots once each.
  * Slots 0 and 1 drill than, away and them; slots 2 and 3 drill came, big, many and after; slots 4
- * to 6 hold bingo, word search and memory. SceneName gives "underwater" whatever the index.
+ * to 6 hold bingo, word search and memory. SceneName gives the level's scene whatever the index:
+ * "underwater" unless the constructor is given another, which the word search grid uses too.
  */
 using UnityEngine;
 
 public class LevelThirteen : ILevel
 {
+	// Used when no scene is given, or an empty one.
+	private const string DefaultSceneName = "underwater";
+
 	private IActivity[] activities; 
+	private string sceneName;
 
-	public LevelThirteen()
+	public LevelThirteen() : this(DefaultSceneName)
 	{
+	}
+
+	public LevelThirteen(string sceneName)
+	{
+		// Set before InitializeActivityData so the word search grid is built for this scene.
+		this.sceneName = string.IsNullOrEmpty(sceneName) ? DefaultSceneName : sceneName;
+
 		// Created first because InitializeActivityData writes into slots 0 to 6 by index.
 		activities = new IActivity[7];
 		InitializeActivityData();
@@ -42,7 +54,7 @@
 		   {"A", "T", "H", "E", "M", "T", "E", "L"},
 		   {"N", "B", "E", "M", "X", "K", "R", "S"},
 		   {"Y", "I", "C", "F", "B", "I", "G", "I"}
-		}, "underwater");
+		}, sceneName);
 		
 		activities[5] = foundWords;
 		#endregion
@@ -128,6 +140,6 @@
 
 	public string SceneName(int subActivityNum)
 	{
-		return "underwater";
+		return sceneName;
 	}
 }
